The fuel test switches the shared telemetry store to readings in kilos and ends without switching it back. The store is static, so a test that runs later and feeds in litres can have its figures divided by the fuel factor, and whether it passes may depend on the order of the tests. Each test that feeds in fuel should get litres unless it asks for something else, and the kilo setting should not outlive the check that needs it, even when that check fails. Both points should be covered by checks, and all existing checks should stay.

The fuel test finishes by calling SetOriginalFuelUnit with Unit_Fuel.Kilo and 0.75, feeding a reading of 30 and expecting 40 litres. The method ends right there, with the store still told that fuel arrives in kilos. The header comment says that the store is shared by all tests and that the unit test puts the default units back in a finally block. It makes no such promise for the fuel test, and the fuel test does nothing of the kind.

This matters because the other tests begin with Clear and nothing more. Whether Clear also resets the unit of incoming fuel still has to be checked in GlobalSimData. I suspect it does not, because the header describes the restoring of default units as a separate step from Clear, which suggests that unit settings outlive a clear. Either way, a test should not rest on that detail, and xUnit does not promise to run the tests of a class in the order they are written.

A concrete case is the unit test, which feeds a reading of 10 and means litres. If the kilo setting is still in force, the store takes it as 10 / 0.75, about 13.333 litres, and every figure derived from it is a third too high. Today nothing at that point says what unit the 10 is in. With litres declared at the start of the test, the reading is 10 litres whichever test ran before, and a check directly after the reading pins the value at 10 before any later conversion can blur the cause.

The fuel test has the same exposure at its own start. Its readings assume litres: laps 1 and 2 burn 3 each. If some other user of the store had left kilos behind, each of those laps would count as 3 / 0.75 = 4 litres and the average would be wrong for a reason unrelated to the averaging. So it should declare litres right after Clear too. I put the declaration after Clear and not before it, so that it holds regardless of what Clear does to the setting.

Declaring the unit at the start protects the two tests here, but it does not stop the kilo setting from escaping to other code that uses the same store. For that, the kilo part needs a finally block, so that a failed assertion on the 40 does not leave the setting behind and drag further tests down with it. I wrap only the kilo part, since that is where the setting changes; wrapping the whole test would add indentation without protecting anything more.

Both tests and the finally block need the same call, so a small helper, ReadFuelInLitres, is worth having next to the other helpers. SetOriginalFuelUnit takes a factor as well as a unit, and I keep that at 0.75 in both directions through a constant, KiloPerLitre, which is what the arithmetic 30 / 0.75 = 40 makes it. That way going back to litres changes only the unit. I do not know the store's own default for the factor, so I do not claim to restore it; with litres coming in and litres shown, it probably plays no part.

The alternative would be to make Clear reset the incoming unit. That changes the store itself, and a game reader probably declares its unit once and expects it to survive a clear between sessions. The fault is in how the tests treat shared state, so it is better mended in the tests.

The return to litres deserves its own check. After the finally block has switched the unit and cleared the store, the same reading of 30 should come back as 30, where the kilo setting gave 40. Clearing first also means that a leftover 40 cannot be mistaken for a fresh result. The existing assertions, including the 40, stay as they are, and the header comment has to describe the wider rule, since it currently speaks only of the unit test.

@@ -1,8 +1,9 @@
 /*
  * Drives the static GlobalSimData store directly, without starting the program. The tests cover
  * laps and sectors, positions and gaps, fuel use and unit conversion. The store is shared by all
- * tests, so each test begins with Clear, and the unit test puts the default units back in a
- * finally block. Readings come back as objects and are cast to CustomTimes, CustomDouble or
+ * tests, so each test begins with Clear. The tests that feed in fuel also say first that their
+ * readings are in litres, and a test that changes a unit puts it back in a finally block.
+ * Readings come back as objects and are cast to CustomTimes, CustomDouble or
  * CustomInt by small helpers; a cast throws if a key holds another type.
  */
 using Assets.Race_Hub_Scripts.Services.SimData;
@@ -23,6 +24,15 @@
         private static int PlayerMs(KeyShort key) => Ms(GlobalSimData.GetValue_Player_InfoDict(key));
 
         private static double Value(KeyShort key) => ((CustomDouble)GlobalSimData.GetValue_DataDictionary(key)).val;
+
+        /// <summary>The fuel factor of these tests: one litre weighs this many kilos.</summary>
+        private const double KiloPerLitre = 0.75;
+
+        /// <summary>
+        /// Tells the store that fuel readings arrive in litres. The setting is shared like the rest
+        /// of the store, so a test must not rely on what the one before it was fed.
+        /// </summary>
+        private static void ReadFuelInLitres() => GlobalSimData.SetOriginalFuelUnit(Unit_Fuel.Liters, KiloPerLitre);
 
         /// <summary>Drives one lap of driver 1: sectors 1 and 2 as given, the last one from the lap time.</summary>
         private static void DriveLap(int lap, int s1, int s2, int lapTime, bool invalid = false)
@@ -136,6 +146,7 @@
         public void FuelPerLapCountsWholeLapsWithoutRefuelling()
         {
             GlobalSimData.Clear();
+            ReadFuelInLitres();
             GlobalSimData.SetRaceLength(new RaceLength(10));
             // The first reading is taken halfway round, so the drop from 50 to 48 covers only part
             // of a lap; laps 1 and 2 burn 3 each.
@@ -159,10 +170,24 @@
             GlobalSimData.UpdateFuel(50d, 100d, 5, 0, true);
             Assert.Equal(3, Value(KeyShort.FlConsAVG), 3);
 
-            // With a factor of 0.75, 30 kg reads as 30 / 0.75 = 40 litres.
-            GlobalSimData.SetOriginalFuelUnit(Unit_Fuel.Kilo, 0.75);
-            GlobalSimData.UpdateFuel(30d, 0d, 5, 0.5, true);
-            Assert.Equal(40, Value(KeyShort.Fuel), 3);
+            try
+            {
+                // With a factor of 0.75, 30 kg reads as 30 / 0.75 = 40 litres.
+                GlobalSimData.SetOriginalFuelUnit(Unit_Fuel.Kilo, KiloPerLitre);
+                GlobalSimData.UpdateFuel(30d, 0d, 5, 0.5, true);
+                Assert.Equal(40, Value(KeyShort.Fuel), 3);
+            }
+            finally
+            {
+                // Goes back to litres even if the check above fails, so the static store does not
+                // carry kilos into other tests.
+                ReadFuelInLitres();
+                GlobalSimData.Clear();
+            }
+
+            // The same reading is 30 litres again once the kilos are gone.
+            GlobalSimData.UpdateFuel(30d, 0d, 0, 0, true);
+            Assert.Equal(30, Value(KeyShort.Fuel), 3);
         }
 
         [Fact]
@@ -171,13 +196,16 @@
             try
             {
                 GlobalSimData.Clear();
+                ReadFuelInLitres();
                 GlobalSimData.ChangeSpeedUnit(Unit_Speed.MPH);
                 // 50 m/s is 180 km/h, or about 111.8 mph, which is shown as 112.
                 GlobalSimData.UpdateSpeedMeterPerSecond(50);
                 // 212 °F is stored as 100 °C, and 29.0075 psi as 2 bar.
                 GlobalSimData.UpdateTemperatureFahrenheit(KeyShort.OilTemp, 212);
                 GlobalSimData.UpdatePressure(KeyShort.FLTyrePress, Unit_Pressure.PSI, 29.0075);
+                // The 10 is taken as litres, whatever unit an earlier test was fed in.
                 GlobalSimData.UpdateFuel(10d, 0d, 0, 0, true);
+                Assert.Equal(10, Value(KeyShort.Fuel), 3);
                 Assert.Equal(112, ((CustomInt)GlobalSimData.GetValue_DataDictionary(KeyShort.SPD)).val);
                 Assert.Equal("mph", GlobalSimData.GetValue_DataDictionary(KeyShort.Unit_SPD));
                 Assert.Equal(100, Value(KeyShort.OilTemp), 3);
